The state that waits for the simulation to accept input has no upper bound: if the simulation never becomes ready, it swallows all elapsed time and the player's brain stalls for good. Let whoever sets up a wait optionally state the longest it may last. Once that time is used up the state counts as complete, and any time beyond it stays available. Waits set up without a limit behave as they do now.

Today the wait ends in only two ways: there is no simulation, or the simulation accepts input and the constraint is satisfied. Until then Update sets elapsedTime to 0 on every call, so nothing that shares that time budget can progress. Reset takes a simulation and a constraint, and neither can express "but not longer than this". If the awaited condition never arrives, the state never finishes.

The limit belongs inside this state because Update is where the waited time is seen and consumed. A separate timer state beside this one would have to compete for the same elapsedTime, which this state reduces to zero. I keep one nullable remaining time: null means no limit, and a value of zero or less means the wait is over. IsComplete tests it next to the null simulation check, before asking the simulation anything, so a wait that has run out stays complete even if the board is still busy. The lifted comparison is false for null, so unlimited waits fall through to the existing checks.

The two-argument Reset has to clear the remaining time. These states come from a pool, and an instance last used with a limit would otherwise carry an exhausted one into its next use and complete at once. The existing pool helper takes just a simulation and a constraint, so it probably calls that Reset and keeps getting unlimited waits; offering a limit through the helper is a later step. The three-argument overload calls the two-argument one first and then stores the limit, so the order matters. A limit of zero or below means not waiting at all, which seems the natural reading.

Update needs care when the limit falls inside a step. Take a limit of 0.5 and a simulation that is never ready. A step of 0.25 leaves elapsedTime at 0 and 0.25 of the limit. A following step of 0.375 exceeds that, so the state takes 0.25, hands back 0.125 and becomes complete. Under the present lines both steps come back as 0 and the state is still waiting. A step exactly equal to the remaining time returns 0 and also completes the wait. Without a limit, subtracting from null stays null and elapsedTime is set to 0 as before. If the simulation is ready early, Update touches neither value.

The opening comment says Update consumes all elapsed time while waiting, which is no longer true for a limited wait, so it has to describe the limit too. Tests should pin down the two-step example, the exact-equality step, a zero limit, early readiness leaving elapsedTime alone, and an instance whose limit ran out being Reset without one and waiting again. The limit is in whatever unit elapsedTime uses, so the comments say that instead of naming a unit.

@@ -1,7 +1,8 @@
 /*
  * A state that waits until the simulation accepts input and also satisfies the constraint given to
  * Reset. While it waits, Update consumes all elapsed time, and with no simulation the state counts
- * as complete.
+ * as complete. A wait can be given a limit; once that much time has been consumed the state counts
+ * as complete too, and Update leaves the time beyond the limit unconsumed.
  */
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Simulations;
@@ -13,12 +14,15 @@
     {
         private ISimulation simulation;
         private InputConstraint inputConstraint;
+        // Time left before the wait is given up, in the unit of elapsedTime; null means no limit.
+        private float? remainingTime;
 
         public bool IsComplete
         {
             get
             {
-                if (simulation == null)
+                // A wait that has used up its limit is over, whatever the simulation is doing.
+                if (simulation == null || remainingTime <= 0)
                 {
                     return true;
                 }
@@ -60,6 +64,15 @@
         {
             this.simulation = simulation;
             this.inputConstraint = inputConstraint;
+            // Instances are pooled, so a limit from an earlier use must not survive.
+            remainingTime = null;
+        }
+
+        // maxWait is in the unit of elapsedTime; zero or less means not waiting at all.
+        public void Reset(ISimulation simulation, InputConstraint inputConstraint, float maxWait)
+        {
+            Reset(simulation, inputConstraint);
+            remainingTime = maxWait;
         }
 
         public void Enter()
@@ -70,7 +83,17 @@
         {
             if (!IsComplete)
             {
-                elapsedTime = 0;
+                if (remainingTime == null || elapsedTime < remainingTime)
+                {
+                    remainingTime -= elapsedTime;
+                    elapsedTime = 0;
+                }
+                else
+                {
+                    // The limit falls within this step; hand back the time beyond it.
+                    elapsedTime -= remainingTime.Value;
+                    remainingTime = 0;
+                }
             }
         }
 
